The server clock is set once, from a whole-second login timestamp, and can never be corrected afterwards. Whatever error it starts with, or picks up later, stays for the whole session and skews everything timed against the server. We need to be able to correct it from later server timestamps, allowing for network delay and ignoring samples that took too long. Small backward corrections must not make server time run backwards. A new login starts afresh. The second, millisecond and microsecond readings should also agree with each other, which float rounding prevents today.

The server clock rests on two facts recorded in SetLoginSeverTime: the timestamp the server sent, in LoginServerTime, and the local running time at that moment, in loadLocalSec. Every reading is the first plus load_msg_diff_time, the local real time elapsed since. Nothing else feeds in, so the accuracy of the whole session is decided by one assignment at login.

That assignment is coarse. The timestamp is in whole seconds, so it has already lost up to a second when the server writes it, and it is treated as the time at which the client handles it, so the travel time of the message is lost as well. Both errors point the same way: the client runs behind. Any difference in rate between the device clock and the server clock adds to that, and a suspended app may add more on some platforms, though how realtimeSinceStartup behaves there has to be checked on devices.

Calling SetLoginSeverTime again looks like the cheap way out, but it is the wrong tool. It takes whole seconds, so it would bring the same truncation back each time. It also overwrites LoginServerTime and loadLocalSec, which are public to read and describe the login. Worst of all it replaces the clock abruptly, so a reading taken just after could be lower than one taken just before, and a cooldown or countdown would visibly jump back.

So I keep the login pair as it is and put a signed correction on top of it. A new entry point, SyncServerTime, takes a server time in milliseconds and the realtimeSinceStartup value from when the request was sent. It works out the round trip, assumes that the server stamped its answer halfway, and adds half the round trip to get the server time at this moment. The correction is whatever has to be added to login time plus elapsed time to arrive there.

Half the round trip is a guess whose error can be as large as that half. A sample that took many seconds could therefore make a decent clock worse. I refuse anything over two seconds and return false, which bounds the guess to one second, about the error the login timestamp can already carry. A negative round trip means the caller passed a send time from the future, and that is refused in the same way. A refused sample changes no state at all.

Direction matters when a correction is applied. Moving forward is harmless to code that compares times, so it takes effect at once. Moving backward is eased in: for every ten microseconds of real time the correction gives up one, so the server clock runs at nine tenths of its normal speed until it has caught up. The limit is ten seconds, which takes a hundred seconds to absorb. Beyond that I step straight to the target, because being that far wrong for several minutes is worse than one visible jump. That exception is deliberate and the comment on the constant states it.

I compute the eased value on demand from the elapsed time and do not advance it once per frame. A per-frame version would need a hook in the update loop, and its result would depend on frame rate. CorrectionAt is a plain function of elapsed microseconds and three stored values, so two readings at the same elapsed time always agree, and a second sample that arrives halfway through easing simply starts from the correction in force at that moment.

Units need care here. If the correction moved in milliseconds while ServerMicroSecond moved in microseconds, each one-millisecond step of the correction would pull the microsecond reading back by nearly a millisecond. With both in integer microseconds, an increase of n in elapsed time raises the eased amount by no more than n, so the sum cannot fall. The reader fetches the elapsed time once and hands it to CorrectionAt, so both halves refer to the same instant.

This leads to the second weakness in the present lines. CurentServerTime, ServerMilliSecond and ServerMicroSecond each scale the float load_msg_diff_time separately, and a float holds only about seven digits. Take 3600.5 seconds after a login at 1000. In single precision, 3600.5 times 1000000 lands on the nearest multiple of 256, so the microsecond reading is 1000000000 plus 3600499968, or 4600499968. The millisecond reading is 4600500. Dividing the first by 1000 gives 4600499, so the two already disagree.

With the new lines the multiplication is done in double, the elapsed part is 3600500000, and the microsecond reading is 4600500000. The other two readings are that value divided by 1000 and by 1000000, giving 4600500 and 4600, so they cannot contradict each other. Without any correction the second reading is exactly what it is today, since truncating the float and dividing the exact microseconds give the same whole second. The finer two can differ slightly from today's values, by the rounding that the float product used to add. The familiar case of 2.7 seconds still gives 1002 and 1002700.

For the correction itself, take a login at 1000 and exactly 60 seconds elapsed, so the clock reads 1060000 milliseconds. Today it stays on that line whatever the server says later. Suppose a sample of 1060875 arrives with a round trip of 0.25 seconds. Half of that is 125 milliseconds, the server is now at 1061000, and the clock reads 1061000 immediately. If the sample is 1059275 instead, the target is 1059400, which is 600 milliseconds back. The reading stays at 1060000 at that instant, one second later it is 1060900, and after six seconds the full correction is in and it reads 1065400.

Two neighbouring values need a decision. svr_client_diff_time is the server time minus the device's UTC time, so an accepted sample refreshes it from the new estimate; otherwise code that uses it would keep the login error. It moves at once, even when the main clock is easing backward, because it is a plain offset. SetLoginSeverTime clears the correction, since an adjustment measured against the previous login means nothing against the new one.

No signature changes. The Lua binding calls SetLoginSeverTime and reads LoginServerTime, CurentServerTime, ServerMilliSecond and ServerMicroSecond, and all of them keep their names and types. If scripts are to feed samples in, that generated binding probably needs to be regenerated to include the new method. Nothing sends samples yet either: some message handler has to note the send time and pass the answer on, and which message carries a millisecond timestamp still has to be checked. Until then the correction is zero. One limit remains: the source is still a float, so after a day of uptime it advances in steps of roughly eight milliseconds.

Tests should pin the arithmetic at fixed elapsed times: the 3600.5 second case for agreement between units, the forward and backward samples above, and a second sample arriving in the middle of easing. They should also cover a round trip just over two seconds and a negative one, both returning false with the readings untouched, a backward correction just above ten seconds taking effect at once, and a new login discarding an earlier correction. A sweep over closely spaced elapsed values during easing should show that the microsecond reading never decreases.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared services in static fields that Install fills in a fixed order and
  * OnDestroy tears down; its per-frame work is pumping the network. The server-time members take
- * one server timestamp at login and extend it by the local real time elapsed since, with no
- * further server input.
+ * one server timestamp at login and extend it by the local real time elapsed since. Later server
+ * timestamps given to SyncServerTime correct the result; small backward corrections are spread
+ * over time so that the clock keeps running forward.
  */
 using System;
 using System.Collections;
@@ -109,8 +110,26 @@
     /// <summary>登录时服务器给的时间(秒)</summary>
     public static ulong LoginServerTime { get; private set; }
 
-    /// <summary>服务器时间减本地时间(秒)</summary>
+    /// <summary>服务器时间减本地时间(秒), 登录和校时的时候更新</summary>
     public static long svr_client_diff_time { get; private set; }
+
+    /// <summary>往返时间超过该值(秒)的校时样本不采用</summary>
+    private const float MaxSyncRoundTripSec = 2f;
+
+    /// <summary>向后校正超过该值(微秒)时立即生效, 时间会回跳</summary>
+    private const long MaxEasedBackMicroSec = 10 * 1000000L;
+
+    /// <summary>平滑向后校正时, 每经过这么多微秒减去 1 微秒</summary>
+    private const long BackEaseDivisor = 10;
+
+    /// <summary>最近一次校时开始时的校正值(微秒)</summary>
+    private static long correctionFrom;
+
+    /// <summary>最近一次校时的目标校正值(微秒)</summary>
+    private static long correctionTo;
+
+    /// <summary>最近一次校时发生在登录之后多久(微秒)</summary>
+    private static long correctionStart;
 
     /// <summary>收到登录时间时的本地运行时间(秒)</summary>
     public static float loadLocalSec { get; private set; }
@@ -121,6 +140,25 @@
         // realtimeSinceStartup ignores Time.timeScale, so elapsed time keeps counting while the
         // game is paused.
         get { return Time.realtimeSinceStartup - loadLocalSec; }
+    }
+
+    /// <summary>经过指定时间(微秒)时生效的校正值(微秒)</summary>
+    private static long CorrectionAt(long elapsedMicroSec)
+    {
+        if (correctionTo >= correctionFrom)
+        {
+            return correctionTo;
+        }
+        // Gives up less than the time that passed, so server time slows down but never reverses.
+        long eased = (elapsedMicroSec - correctionStart) / BackEaseDivisor;
+        return Math.Max(correctionTo, correctionFrom - eased);
+    }
+
+    /// <summary>收到登录时间以来经过的时间(微秒)</summary>
+    private static long ElapsedMicroSecond
+    {
+        // Multiplied as double, because a float product keeps only about seven digits.
+        get { return (long)(load_msg_diff_time * 1000000.0); }
     }
 
     public static void SetLoginSeverTime(ulong loginSeverTime)
@@ -129,13 +167,44 @@
         loadLocalSec = Time.realtimeSinceStartup;
         // Example: server time 1000 against a local UTC of 990 stores 10.
         svr_client_diff_time = (long)loginSeverTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A correction measured against the previous login means nothing for this one.
+        correctionFrom = 0;
+        correctionTo = 0;
+        correctionStart = 0;
+    }
+
+    /// <summary>
+    /// 用登录之后收到的服务器时间校正时钟
+    /// </summary>
+    /// <param name="serverMilliSecond">服务器时间(毫秒)</param>
+    /// <param name="requestLocalSec">发出请求时的 Time.realtimeSinceStartup</param>
+    /// <returns>样本被采用时为 true</returns>
+    public static bool SyncServerTime(long serverMilliSecond, float requestLocalSec)
+    {
+        float roundTrip = Time.realtimeSinceStartup - requestLocalSec;
+        if (roundTrip < 0f || roundTrip > MaxSyncRoundTripSec)
+        {
+            return false;
+        }
+        // The server is assumed to have stamped its answer halfway through the round trip.
+        long serverNow = serverMilliSecond * 1000 + (long)(roundTrip * 500000.0);
+        long elapsed = ElapsedMicroSecond;
+        long current = CorrectionAt(elapsed);
+        long target = serverNow - (long)LoginServerTime * 1000000 - elapsed;
+        // Forward and very large backward corrections apply at once, the others are eased in.
+        bool atOnce = target >= current || current - target > MaxEasedBackMicroSec;
+        correctionFrom = atOnce ? target : current;
+        correctionTo = target;
+        correctionStart = elapsed;
+        svr_client_diff_time = serverNow / 1000000 - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return true;
     }
 
     /// <summary>当前服务器时间(秒)</summary>
     public static ulong CurentServerTime
     {
-        // The cast truncates: login at 1000 with 2.7 s elapsed gives 1002.
-        get { return LoginServerTime + (ulong)load_msg_diff_time; }
+        // The division truncates: login at 1000 with 2.7 s elapsed gives 1002.
+        get { return (ulong)(ServerMicroSecond / 1000000); }
     }
 
     public static DateTime CurrentServerDateTime
@@ -147,12 +216,18 @@
     public static long ServerMilliSecond
     {
         // Example: login 1000 with 2.7 s elapsed gives 1000000 + 2700 = 1002700.
-        get { return (long)LoginServerTime * 1000 + (long)(load_msg_diff_time * 1000); }
-    }
-
+        get { return ServerMicroSecond / 1000; }
+    }
+
+    /// <summary>当前服务器时间(微秒), 其他单位都由它换算</summary>
     public static long ServerMicroSecond
     {
-        get { return (long)LoginServerTime * 1000000 + (long)(load_msg_diff_time * 1000000); }
+        get
+        {
+            // Read once, so that the elapsed time and its correction belong to the same instant.
+            long elapsed = ElapsedMicroSecond;
+            return (long)LoginServerTime * 1000000 + elapsed + CorrectionAt(elapsed);
+        }
     }
     #endregion
 }
